The end-of-content card is only tested at comfortable values. The best-survival line is checked for a single time in the middle of a minute, so a wrong clock at the edge of a minute would pass. Continuing a save is only checked for one that has already reached wave 180, so a card that appears one wave too early would pass as well. Please cover times around a minute boundary and just under an hour, and a save at wave 179. That save must not show the card on continue, but must still be able to show it later in the session.

The best-run test for the card sets endlessBestSeconds to 125.9f and expects the record line to read 02:05. That value proves that the seconds are cut off rather than rounded up, which is what its comment says. It proves little about the minutes. The other test that matters here continues a save with lastWaveCompleted = 180 and expects the card. Nothing beside it says what happens to a save that has not reached that wave, so the lower side of the condition is open.

The gap in the time check shows up with numbers. 125.9 divided by 60 is about 2.098, so the minutes come out as 2 whether they are truncated or rounded. A formatter that rounds the minutes but truncates the seconds still gives 02:05 and passes today. At 59.9 seconds the same formatter gives 01:59, because 0.998 rounds to 1, while the right text is 00:59. One that rounds the whole time to the nearest second is already caught at 125.9, but at 59.9 it would jump to 01:00, which is the most misleading form of the error.

I therefore want the same test to run over several times. 125.9 stays with its expectation of 02:05, so nothing that is checked today is lost. 59.9 must give 00:59, which also pins the zero minutes and their padding. 60 must give 01:00, so the carry into the minutes is checked from both sides. 3599.9 must give 59:59, the last value before an hour, where rounded minutes would show 60. I stop there on purpose: what the line reads from one hour upwards is not settled by anything in this test, and I do not want to invent a format for it.

A theory with inline data suits this better than a second test that only reads the record line. The setup, the raise from the dev menu and the assertion are identical for each time, and only the input and the clock text differ. The cost is that the rest of the body, including the late dismiss, runs once per value. I accept that, since the wait is probably simulated in the test world rather than real time, and a separate test would repeat the same setup for one assertion. The run count stays at 2, so the only thing that varies is the clock.

For the continued save, the useful counterpart is wave 179, one short of the 180 that the existing test uses. I leave out the Scene_4_12 entry, because a player who has not cleared the last wave probably has not unlocked that scene either. Whether the card depends on the wave alone or also on the scene is something I still have to check, but a save with neither should be quiet under both readings. This is also why the test describes a save that has not reached the end rather than claiming to isolate the wave number.

An absence check can pass for bad reasons: the continue may not have gone through, the card may come a little late, or the path may no longer match anything. So the new case first asserts that the session is in gameplay, then that the panel is not shown after the usual 5 frames and again after 30 more. Last, it raises the end-of-content event from the dev menu and expects the panel. That final step confirms the path, and it also confirms that continuing a save at 179 does not use up the one showing the card gets per session.

Both continues in the existing test click NewGameButton, then Slot1/Button_CONTINUE, then wait 5 frames. The new case needs exactly the same steps, and a third copy would let the waits drift apart: a negative check with a shorter wait than the positive one proves less. I put the three steps in one small private method and use it for all three continues. The order of clicks and the number of frames stay as they are, so the existing test does what it does now.

No production code has to move for this, provided the card already behaves as intended. The expected values follow from the mm:ss form and the truncation that the 125.9 case establishes. If a case fails, I would look at the card's formatter or its threshold before touching the expectation, with the scene question above as the first thing to rule out for wave 179.

@@ -27,6 +27,17 @@
         const string BannerText = "Banner/ApocalypseBanner/Content/Label_LevelUp";
         const string BannerBox = "Banner/ApocalypseBanner/LevelBox/Label_PlayerLevel";
 
+        /// <summary>
+        /// Continues slot 1 from the main menu and waits the 5 frames within which the
+        /// end-of-content card appears, if it is due.
+        /// </summary>
+        void ContinueFirstSlot()
+        {
+            Click("NewGameButton");
+            Click("Slot1/Button_CONTINUE");
+            Frames(5);
+        }
+
         [Fact]
         public void WaveBannerAnnouncesTheWaveThenItsClearWithTheTopDamage()
         {
@@ -142,17 +153,21 @@
             Assert.Equal("> NEXT WAVE:\n> 6 ENEMIES", TextOf("Box_WaveTerminal/Screen/TerminalText").TrimEnd('_'));
         }
 
-        [Fact]
-        public void EndOfContentCardShowsOncePerSessionWithTheBestRunAndALateDismiss()
+        [Theory]
+        [InlineData(125.9f, "02:05")]
+        [InlineData(59.9f, "00:59")]
+        [InlineData(60f, "01:00")]
+        [InlineData(3599.9f, "59:59")]
+        public void EndOfContentCardShowsOncePerSessionWithTheBestRunAndALateDismiss(float bestSeconds, string clock)
         {
             Play();
             Session.Current.endlessRunCount = 2;
             // 125.9 s is shown as 02:05, so the seconds are cut off rather than rounded up to
-            // 02:06.
-            Session.Current.endlessBestSeconds = 125.9f;
+            // 02:06. Just under a full minute or hour, the minutes must not round up either.
+            Session.Current.endlessBestSeconds = bestSeconds;
             Gui("Raise Test EOC");
             Assert.Equal("End of current build content", TextOf("Canvas_EndOfContent/Panel/Title"));
-            Assert.Equal("BEST SURVIVAL: 02:05  ·  RUNS: 2", TextOf("Canvas_EndOfContent/Panel/RecordLine"));
+            Assert.Equal($"BEST SURVIVAL: {clock}  ·  RUNS: 2", TextOf("Canvas_EndOfContent/Panel/RecordLine"));
             // The card opens with no dismiss button; after 3.1 s the dismiss button is shown and
             // can be clicked.
             Assert.False(Shown("Canvas_EndOfContent/Panel/SubscribeStarButton"));
@@ -174,9 +189,7 @@
             // A save that has reached wave 180 with both tutorials seen is continued from slot 1,
             // and the card appears within 5 frames.
             SaveSystem.Save(new SaveData { lastWaveCompleted = 180, tutorialSeen = true, tutorialGirlSeen = true, unlockedStoryScenes = { "Scene_4_12" } });
-            Click("NewGameButton");
-            Click("Slot1/Button_CONTINUE");
-            Frames(5);
+            ContinueFirstSlot();
             Assert.True(Shown("Canvas_EndOfContent/Panel"));
 
             Seconds(3.1f);
@@ -185,10 +198,25 @@
             // card a second time.
             Key(KeyCode.Escape);
             Click("Button_MAIN MENU");
-            Click("NewGameButton");
-            Click("Slot1/Button_CONTINUE");
-            Frames(5);
-            Assert.False(Shown("Canvas_EndOfContent/Panel"));
+            ContinueFirstSlot();
+            Assert.False(Shown("Canvas_EndOfContent/Panel"));
+        }
+
+        [Fact]
+        public void EndOfContentCardStaysHiddenWhenASaveOneWaveShortIsContinued()
+        {
+            // Wave 179 is one short of the end, so continuing must not show the card, neither at
+            // once nor a little later.
+            SaveSystem.Save(new SaveData { lastWaveCompleted = 179, tutorialSeen = true, tutorialGirlSeen = true });
+            ContinueFirstSlot();
+            Assert.Equal(AppMode.Gameplay, Session.Mode);
+            Assert.False(Shown("Canvas_EndOfContent/Panel"));
+            Frames(30);
+            Assert.False(Shown("Canvas_EndOfContent/Panel"));
+
+            // The continue has not used up the session's one card: the event still shows it.
+            Gui("Raise Test EOC");
+            Assert.True(Shown("Canvas_EndOfContent/Panel"));
         }
 
         [Fact]
